The column shear tests only ever put column C1 short of shear reinforcement; the second column is always quiet. A run that strengthens whichever column comes first, or that stops counting after one failure, would still pass. I want the tests to show that each column is judged by its own design results: neither column short, only the second short, and both short with the same demand, which should share a single new section. The failure case should also cover two columns that no ties can satisfy. Existing checks must all stay.

The failure test takes the model, puts 30.0 into one cell of the design summary, writes the file back and expects ShearRemaining to be 1. Its comment says that the altered row belongs to C1. The report check just above the Y system test also names C1, on Story1, with 3.00 needed and 3.08 given. So wherever these lines deal with a shortage, the short column is C1, and the other column serves as a bystander.

That leaves a real gap. With a single short column, a count of 1 cannot tell a proper count from a flag that becomes 1 at the first failure. In the same way, new ties on C1 cannot tell a choice made from the demand of the column from one that simply falls on the first column. Nothing suggests that the plugin has either fault, but the tests should be able to notice if it ever does.

The most direct way is to redistribute design results that the model already holds. Frame 1 carries a demand known to lead to Ø14@150 with 3×2 legs, and frame 2 carries 1.0/0.5, which its section covers with 2.37. If I hand either set to either column, I get every combination without inventing a demand and working out its cheapest ties again by hand. GiveResultsOf does this: it copies the summary rows of the named source columns, renames the copies to columns 1 and 2 and puts them in place of the old rows.

The alternative that the failure test suggests is to write more numbers into fixed cells, as it does with row 1, index 6. That works for an absurd value such as 30.0, where the outcome is a failure in any case. For a quiet column I would have to know which cells hold both directions and every station, and a wrong index would leave a demand behind unnoticed. Moving whole rows avoids that question. The only thing the helper must find is the UniqueName field, and it looks that up in Fields. I expect the summary table to carry that name as the other saved tables do; if it does not, the index is -1 and the test fails loudly when it reads a row, which is acceptable but worth checking on the first run.

Take the case with sources "2" and "1". The helper first collects the rows of column 2 and names them "1", then collects the rows of column 1 and names them "2". Column 1 now needs 1.0/0.5 and should keep C40X40, while column 2 inherits the larger demand and should end on C40X40-8T20-S14@150-3x2, with ShearTiesChanged at 1. Code that always strengthened the first column would get the count right and still fail on the pair of sections.

With sources "2" and "2" both columns are quiet, so the expected count is 0 and both sections stay C40X40. With "1" and "1" both are short by the same amount, the count is 2 and both land on the same section name. I also read the column reinforcing table in each case and check that the new section is defined exactly when something has changed. Rows returns a Dictionary keyed by name, so a section written twice under one name should surface as an error there and not slip through.

For these passing cases I hand over the beam option and the earlier joint shear values explicitly. I want the passed flag to depend on the columns alone, and the plugin probably treats missing earlier values in its own way, which is not what this theory is about. The expected sections rest on both columns sharing the same cross section and starting ties, which the C40X40 expectation for each of them reflects.

The failure test becomes a theory built on the same helper. Today the altered row yields one remaining column. In the new form the 30.0 is written first and the results are handed out afterwards, so the order matters: with second set to "2", column 2 keeps its own rows and ShearRemaining is still expected to be 1; with second set to "1", the 30.0 travels along with the copied rows and the expected value is 2. The passed flag is checked as before in both cases, and so is the failing report status.

Three tests now need an altered model, so the read, change and write steps move into ChangedModel, which takes the alteration as an Action and therefore needs the System import. The test without design results uses it too; it still removes Results and starts the run from the rewritten file. This relies on HostRun.Model handing out a private copy each time. The present tests already write to the path it returns, so that is very probably the case.

Inside the helper, the copies are deep clones gathered in a separate JArray. One source column can serve both targets, so renaming rows in place would spoil the second pass: after column 2 had taken the name "1", the search for the rows of "2" would come up empty. The old array is replaced only when both columns have been served.

Rows itself keeps its signature and its internal access, because the tests for 022 call it through ColumnShear005Tests to read the section assignments. The new helpers are private to this class. No plugin behaviour is touched; if one of the new cases fails, that points either to the plugin or to an assumption about the model, and the expected section pair together with the count should make it clear which column went wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,34 @@
     public class ColumnShear005Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.columnshear");
+
+        const string Strengthened = "C40X40-8T20-S14@150-3x2";
+
+        /// <summary>Path of a test model with its content altered.</summary>
+        static string ChangedModel(Action<JObject> change)
+        {
+            string model = HostRun.Model("005/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            change(o);
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
+        /// <summary>Gives columns 1, 2, … the design results that the model holds for the source columns.</summary>
+        static void GiveResultsOf(JObject o, params string[] sources)
+        {
+            var table = o["Results"]["Concrete Column Design Summary - ACI 318-14"];
+            int name = table["Fields"].Select(x => (string)x).ToList().IndexOf("UniqueName");
+            var rows = new JArray();
+            for (int i = 0; i < sources.Length; i++)
+                foreach (var row in table["Rows"].Where(r => (string)r[name] == sources[i]))
+                {
+                    var copy = row.DeepClone();
+                    copy[name] = (i + 1).ToString();
+                    rows.Add(copy);
+                }
+            table["Rows"] = rows;
+        }
 
         /// <summary>key → field of a saved model table (also used by 022's tests).</summary>
         internal static Dictionary<string, string> Rows(JToken table, string key, string field)
@@ -57,6 +86,28 @@
             Assert.Contains("C1 | Story1 | C40X40 | 3.00 | 3.08", File.ReadAllText(Path.Combine(run.Output, "ColumnShear_Report.txt")));
         }
 
+        // Each column is judged by its own results: frame 1's demand leads to Ø14@150, 3×2 legs, on either column; frame 2's
+        // (1.0/0.5 ≤ 2.37) leaves the section alone. Two short columns share one new section (Rows throws on a repeated name).
+        [Theory]
+        [InlineData("2", "2", "C40X40", "C40X40", 0)]
+        [InlineData("2", "1", "C40X40", Strengthened, 1)]
+        [InlineData("1", "1", Strengthened, Strengthened, 2)]
+        public void Strengthens_each_column_by_its_own_demand(string first, string second, string section1, string section2, int changed)
+        {
+            var run = HostRun.Start(Plugin, ChangedModel(o => GiveResultsOf(o, first, second)),
+                new Dictionary<string, object> { { "ModifyBeamReinforcing", true } },
+                new Dictionary<string, object> { { "OriginalPhiJointShear", 0.85 }, { "OriginalPhiJointShearCode", "ACI 318-14" } });
+            Assert.True(run.Result != null, run.Log);
+            Assert.True((bool)run.Result["passed"], run.Log);
+            Assert.Equal(changed, (int)run.Result["values"]["ShearTiesChanged"]);
+            Assert.Equal(0, (int)run.Result["values"]["ShearRemaining"]);
+            var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_ColumnShear.EDB")))["Tables"];
+            var sec = Rows(saved["Frame Assignments - Section Properties"], "UniqueName", "Section Property");
+            Assert.Equal(new[] { section1, section2 }, new[] { sec["1"], sec["2"] });
+            var spacing = Rows(saved["Frame Section Property Definitions - Concrete Column Reinforcing"], "Name", "SpacingC");
+            Assert.Equal(changed > 0, spacing.ContainsKey(Strengthened));
+        }
+
         // A Y system chosen in the form (concrete special moment frame) makes the columns Sway Special.
         [Fact]
         public void Reads_the_Y_lateral_system_of_the_form()
@@ -68,16 +119,20 @@
         }
 
         // C1 needs Av/s 30 that no ties give, and no larger section stands: the run fails, and so does its report.
-        [Fact]
-        public void Reports_a_column_that_stays_short_in_shear_as_failed()
+        // With C1's results on the second column too, both stay short and both are counted.
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("1", 2)]
+        public void Reports_a_column_that_stays_short_in_shear_as_failed(string second, int remaining)
         {
-            string model = HostRun.Model("005/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            o["Results"]["Concrete Column Design Summary - ACI 318-14"]["Rows"][1][6] = 30.0;
-            File.WriteAllText(model, o.ToString());
+            string model = ChangedModel(o =>
+            {
+                o["Results"]["Concrete Column Design Summary - ACI 318-14"]["Rows"][1][6] = 30.0;
+                GiveResultsOf(o, "1", second);
+            });
             var r = HostRun.Start(Plugin, model).Result;
             Assert.False((bool)r["passed"]);
-            Assert.Equal(1, (int)r["values"]["ShearRemaining"]);
+            Assert.Equal(remaining, (int)r["values"]["ShearRemaining"]);
             Assert.Equal("fail", (string)r["report"]["Status"]);
             Assert.Equal((string)r["summary"], (string)r["report"]["Headline"]);
         }
@@ -86,10 +141,7 @@
         [Fact]
         public void Reports_a_model_without_column_design_results()
         {
-            string model = HostRun.Model("005/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            o.Remove("Results");
-            File.WriteAllText(model, o.ToString());
+            string model = ChangedModel(o => o.Remove("Results"));
             var run = HostRun.Start(Plugin, model);
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["passed"]);
